Storing a property value can be cut off too early. When the insert runs, its time limit is taken from the connection's timeout, which says how long to wait for a connection to open, not how long a statement may run. With a short connection timeout, a large value or a briefly locked table makes the insert fail although the command was built with a more generous limit. An insert should never get less time than its command was built with. Installations with a longer or unlimited connection timeout must keep the time they have today.

`Execute` binds the command to the transaction's connection and then assigns `transaction.Connection.ConnectionTimeout` to `command.CommandTimeout`. These are two different settings in ADO.NET. The first limits the wait for a connection to open; the second limits how long a statement may run. By the time `Execute` runs, the connection is already open, because the contract just above requires `ConnectionState.Open`, so the first figure says nothing useful about the work still to be done.

The result is that whatever timeout the command had when it was handed to the constructor is lost. Common ADO.NET defaults are 15 seconds for connecting and 30 for a command, so even an untouched setup can halve the time for an insert. It gets worse when somebody lowers the connection timeout to notice a dead server quickly: with 5 seconds there, an insert that waits 8 seconds on a lock is aborted, although nothing is wrong with the connection and the command itself would have allowed the wait.

The simplest cure would be to drop the assignment and let the command keep its own value. I don't want that, because an installation may have raised the connection timeout precisely because slow inserts were failing; the present code rewards that. With a connection timeout of 120 the insert gets 120 seconds today, and falling back to 30 would create a new failure for such a setup. So the connection timeout should still be able to extend the limit, just not shorten it, which makes the larger of the two the right choice.

Zero needs care. In ADO.NET a timeout of 0 conventionally means no limit, so a plain `Math.Max` would treat the most generous setting as the smallest one. A connection timeout of 0 gives the insert 0 today, and with a bare maximum it would drop to 30. I therefore check for zero on either side first and return 0, and compare only when both are real limits. That rule goes into a small static helper, `GetExecutionTimeout`, so it can be read apart from the binding.

Concretely, take a command built with 30. With a connection timeout of 5, `Execute` sets 5 now and will set 30. With 120 it sets 120 both before and after, and with 0 it sets 0 both before and after. A command built with 0 on a connection with 15 is limited to 15 now and will run without a limit, which follows from the same principle: the command's own allowance is never reduced.

The command's value has to be remembered from construction. `Execute` writes to `CommandTimeout`, so if it also read its starting point from there, a second call on the same instance would begin with the result of the first. An insert run once on a connection with 120 and then on one with 5 would stay at 120 instead of returning to 30. Reading the value in the constructor into a readonly field, `builtCommandTimeout`, avoids that. The constructor is private and has already validated the command at that point.

Some providers let the connection string carry a default command timeout. The value is read before any connection is assigned, so such a setting is probably not picked up; the present code does not honour it either, and I leave that question alone. The signatures stay as they are, so the configuration and execution command builders that call the two factories need no change, and `Execute` still returns the count from `ExecuteNonQuery`. The summary on `Execute` does have to change, since it says the timeout is copied from the connection.

A test should use a fake command and connection and check `CommandTimeout` after `Execute`: 30 against 5 gives 30, 30 against 120 gives 120, and 0 on either side gives 0. One more case should execute the same instance twice, first with 120 and then with 5, and expect 30 the second time, because that is what the remembered value is for.

@@ -25,6 +25,12 @@
         /// </summary>
         private DbCommand command;
 
+        /// <summary>
+        /// Timeout in seconds that the command was built with, where zero means no limit. Kept
+        /// apart from the command because Execute overwrites the command's own value.
+        /// </summary>
+        private readonly int builtCommandTimeout;
+
         #endregion
 
         #region Constructors
@@ -37,6 +43,9 @@
         {
             ValidationHelper.IsNotNull(command, nameof(command));
             this.command = command;
+            // Read before the first Execute, so that a later call does not start from a timeout
+            // that an earlier one has already extended.
+            builtCommandTimeout = command.CommandTimeout;
         }
 
         #endregion
@@ -112,8 +121,9 @@
 
         /// <summary>
         /// Binds the prepared command to the caller's open connection and transaction, then returns
-        /// the affected-row count from ExecuteNonQuery. The command timeout is copied from the
-        /// connection timeout.
+        /// the affected-row count from ExecuteNonQuery. The insert gets at least the timeout its
+        /// command was built with; a longer connection timeout extends it, a shorter one is
+        /// ignored.
         /// </summary>
         public int Execute(DbTransaction transaction)
         {
@@ -122,9 +132,26 @@
             ContractReboot.Requires<ArgumentException>(transaction.Connection.State == ConnectionState.Open, null);
 
             command.Connection = transaction.Connection;
-            command.CommandTimeout = transaction.Connection.ConnectionTimeout;
+            command.CommandTimeout = GetExecutionTimeout(builtCommandTimeout, transaction.Connection.ConnectionTimeout);
             command.Transaction = transaction;
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the more generous of the two timeouts, in seconds. The connection timeout only
+        /// limits the wait for a connection to open, so it may extend the time for the insert but
+        /// never cut it short.
+        /// </summary>
+        private static int GetExecutionTimeout(int commandTimeout, int connectionTimeout)
+        {
+            // Zero means no limit on either side, so it has to win over any number of seconds
+            // instead of losing the comparison below.
+            if (commandTimeout == 0 || connectionTimeout == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(commandTimeout, connectionTimeout);
         }
 
         public void Dispose()
